The hover tooltip on the match map goes stale whenever a new frame arrives while the mouse is still. It keeps naming a hero who has moved away or left the frame, and its "当前位置" coordinates stay frozen at the old values until the mouse moves. The tooltip should follow every new frame at the cursor's current position, just as the portraits do.

Today the tooltip is computed only in OnMouseMove. That method projects each marker's hero through Map using the mapRect from the last paint. It keeps the nearest hero within the hit radius and builds the text from the hero name, plus the current position when ShowCoordinates is on and the goal when ShowGoalCoordinates is on. It then calls tip.SetToolTip only if the text differs from hover. SetFrame replaces markers and wards and calls Invalidate, but it never looks at hover. The map is probably fed on a timer while the user keeps the cursor still over a hero. In that case the portraits move on every repaint while the tooltip text stays as it was at the last mouse movement. The text calls itself the current position, so a frozen value is simply wrong. A hero who is no longer under the cursor, or no longer in the list at all, keeps being named.

My fix is to move the body of OnMouseMove into a private method that takes a client point. OnMouseMove passes e.Location to it, and SetFrame calls it with the current cursor position. That position comes from PointToClient(MousePosition), which is a static member of Control, so I need no new import. I considered clearing hover and the tooltip in SetFrame instead. That would make the tooltip vanish on every frame even when the same hero is still under the cursor, which is worse than stale text. Re-running the same hit test keeps a single rule for what the tooltip shows. Because hover is compared before SetToolTip is called, a frame that leaves the text unchanged still does not touch the tooltip.

There are a few edge cases. PointToClient needs a window handle, so SetFrame refreshes only when IsHandleCreated is true. That avoids forcing handle creation when the control is filled before it is shown. I also skip the refresh when the cursor is outside ClientRectangle, so frames arriving while the mouse is elsewhere do not rewrite the tooltip. SetFrame calls Invalidate but runs before the repaint, so the refresh uses the mapRect from the previous paint. The viewport depends only on the control size, so this is the same rectangle the coming paint will compute. On the very first frame mapRect is still empty, Contains fails, and nothing is hit, which is what happens today before a paint. The PanelDisplayEnabled and art checks stay inside the hit test unchanged.

Here is an example on a full-size map with the default portrait of 44, which gives a hit radius of 24. Take the viewport starting at x=100.6 and 298.8 wide, with a world 12800 wide. A hero at world X 6400 lands at screen x 250, and the cursor rests at 255 on the same row. That is 5 px away, so the tooltip shows the name and position. If the next frame moves the hero to about world X 8540, it lands near screen x 300, 45 px away and outside the radius. Today the old name and coordinates stay in the tooltip. With the change, SetFrame finds no hero within the radius, sets hover to null and clears the text. If the hero moves only a little and stays inside the radius, the coordinates in the tooltip update instead.

A test should set a frame, move the mouse onto a hero, then set a frame with that hero far away, and check that the tooltip text is cleared without any mouse event. A second frame that moves the hero slightly should update only the coordinates.

@@ -92,6 +92,13 @@
             portraitBoxes.Clear();
             AccessibleName = accessibleLabel + " · " + MarkerCount + "名英雄 · " + GoalCount + "条规划路线 · " + WardCount + "个敌对孔明灯";
             Invalidate();
+            // Heroes move under a still cursor, so the tooltip is rebuilt at the current mouse
+            // position instead of keeping the text from the last mouse move. The viewport depends
+            // only on the control size, so the last painted mapRect still applies.
+            if (IsHandleCreated) {
+                Point cursor = PointToClient(MousePosition);
+                if (ClientRectangle.Contains(cursor)) UpdateHover(cursor);
+            }
         }
 
         /// <summary>
@@ -191,6 +198,14 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Finds the nearest hero to a client point and updates the tooltip; used on mouse moves
+        /// and on every new frame so the text follows moving heroes.
+        /// </summary>
+        private void UpdateHover(Point location) {
             string name = null;
             // A full-size default portrait (44) gives a 24 px radius; a compact standard one (14)
             // would give 9, so the 12 px floor applies.
@@ -198,13 +213,13 @@
             float best = hitRadius * hitRadius;
             // Hit testing uses hero positions even when portraits are hidden, but not while the
             // panel display is off and no map is drawn.
-            if (PanelDisplayEnabled && art != null && mapRect.Contains(e.Location)) {
+            if (PanelDisplayEnabled && art != null && mapRect.Contains(location)) {
                 foreach (OfflineMapTracks.Marker marker in markers) {
                     HeroPosition.SceneHero hero = marker.Hero;
                     PointF p = Map(new PointF((float)hero.X, (float)hero.Y));
                     // Comparing squared distances avoids a square root; with <=, the later marker
                     // in the list wins a tie.
-                    float d = (p.X - e.X) * (p.X - e.X) + (p.Y - e.Y) * (p.Y - e.Y);
+                    float d = (p.X - location.X) * (p.X - location.X) + (p.Y - location.Y) * (p.Y - location.Y);
                     if (d <= best) { best = d; name = hero.Name;
                         if (ShowCoordinates) name += string.Format(System.Globalization.CultureInfo.InvariantCulture, "  当前位置 ({0:F2}, {1:F2})", hero.X, hero.Y);
                         if (ShowGoalCoordinates && hero.GoalX.HasValue && hero.GoalY.HasValue) name += " → (" + hero.GoalX.Value + ", " + hero.GoalY.Value + ")";
